The spawn hooks play their sounds on the wrong creature. For Bell and Lemurian bruiser spawns, and when a ClayBoss spawn is recorded, the plugin takes whatever CharacterBody was registered last in the game's global list. It does not use the body that is actually entering the spawn state. When several monsters appear close together, the sound lands on another monster, or on the same one twice. The ClayBoss list can then hold duplicates and miss real bosses. Each sound, and each tracked ClayBoss, should belong to the body whose state triggered the hook.

Three spawn hooks find "the body that is spawning" in the same way. The Bell SpawnState hook, the ClayBoss SpawnState hook and the LemurianBruiserMonster SpawnState hook all index `CharacterBody.readOnlyInstancesList` at `Count - 1`. That is the most recently registered body anywhere in the scene. It is not necessarily the one whose state machine is running `OnEnter`. The file's own header even describes it as "the newest CharacterBody", and the comment in the Bell hook admits that an empty list makes the index -1 and the indexer throws.

The mismatch is easy to reach. A CharacterBody probably registers itself in the global list when it is enabled. The entity state machine probably enters its initial state later, in its start step. So when the combat director drops two monsters in the same wave, both bodies are in the list before either spawn state runs. Suppose the list ends in bell1, bell2. Under the present lines, both Bell `OnEnter` calls resolve to bell2. The 0.15 `MINA_prob` roll is made twice against bell2, and bell1 can never sing. The same holds if a player or some other monster spawns just after a Bell: the MINA or HELLO event is posted on that unrelated body's `gameObject`.

The ClayBoss case is worse, because the wrong body is stored rather than merely played on. With clay1 and clay2 spawning together, `Clays` becomes clay2 followed by clay2 again, and clay1 is never tracked. The `Recover` hook then chooses among entries that do not describe the real bosses. When clay2 dies, the `DeathState` pruning removes both copies. From then on clay1's recoveries see an empty list, `chosen` is null, and SUCC never plays, even though a ClayBoss is alive and healing.

Every one of these hooks already receives the right answer in `self`. An entity state is run by an `EntityStateMachine`, and its public `outer` field points to that machine. The machine is a component on the very GameObject whose body is spawning. So `self.outer.GetComponent<CharacterBody>()` names the spawning body exactly, no matter what else was created in the same frame. That is what I want to use.

I prefer a small private static helper that takes an `EntityStates.EntityState` over repeating the lookup three times. The three hooks have different state types (Bell, ClayBoss, LemurianBruiserMonster spawn states), but they share the base class, so one helper serves them all. The helper also gives one place to decide what happens when the state is not attached to a machine, or when the object carries no body. In that case it returns null. Both checks use Unity's overloaded equality, because `EntityStateMachine` and `CharacterBody` are Unity objects, so a destroyed component also counts as missing.

I considered keeping the global list and searching it, for example for the last body whose `gameObject` matches `self.outer.gameObject`. That is strictly more work to reach the same component, and it still depends on registration order. I also considered a protected body accessor on the state, but the hooks are lambdas in this plugin class, not subclasses of the state, so only public members are reachable. The public `outer` field is the honest route.

Each hook keeps its present shape. The body is resolved first, then the probability roll and the `AkSoundEngine.PostEvent` call, and `orig(self)` runs last as it does now. When the helper returns null, the hook skips the sound but still calls `orig(self)`, so the game's own spawn logic is never blocked by the plugin. That matches how the `Recover` hook already guards `chosen != null` before rolling. I put the null check before `rand.NextDouble()` in the same `&&` style, so no roll is spent on a body that cannot play.

For the ClayBoss spawn, the resolved body is added only when it is non-null and not already in `Clays`. Each boss normally enters its spawn state once, so `Contains` is only a safety net. It keeps one boss from being weighted twice in the `Recover` selection, and it keeps the list from holding an entry that pruning would have to remove twice. The `DeathState` pruning and the `Recover` selection logic stay as they are. They were right in principle and were only fed wrong data.

The header comment needs updating. It says Bell and Lemurian bruiser spawns play "on the newest CharacterBody", which becomes false. It should say the sound plays on the body that is entering the spawn state. The Bell hook's comment about indexing the last entry and throwing on an empty list also becomes false and must go. The new helper gets a short comment on what it returns and when it returns null.

Take the two-bell example again after the change. Each `OnEnter` resolves its own body, so bell1's roll posts MINA on bell1 and bell2's roll posts on bell2. Each plays with probability 0.15 on its own, as the `MINA_prob` documentation intends. For two ClayBosses spawning together, `Clays` becomes clay1, clay2. When clay2 dies, pruning removes only clay2, because clay1's `healthComponent.alive` is still true. clay1's next `Recover` finds itself in the list and can roll the 0.5 `SUCC_prob`.

The empty-list crash disappears as a side effect. The lookup never indexes the global list, so a spawn state entered when `readOnlyInstancesList` is empty no longer throws an `ArgumentOutOfRangeException` out of the hook. Before, that exception would escape before `orig(self)`, skipping the game's own spawn state entry. Now the hook simply finds the body through the machine, or finds none and moves on.

Nothing a caller relies on changes. The class name, the public static `AddSoundBank` and the public `Awake` keep their signatures. Constructing the plugin and calling `Awake()` still only logs the load message, adds the bank and subscribes the same set of hooks. The event IDs, probabilities, the shrine counter and the chat message are untouched. The only observable differences are which GameObject receives each posted event, which bodies `Clays` holds, and that a spawn hook no longer throws when the global list is empty.

No new import is needed. `EntityStates.EntityState` can be written fully qualified, as the hooks already do with `EntityStates.Bell.SpawnState` and the others. `GetComponent` comes from UnityEngine, which is imported, and `CharacterBody` comes from the `RoR2` namespace already in use.

A test should pin down the helper's behaviour. A state whose `outer` machine sits on a GameObject with a CharacterBody resolves that exact body, even when other bodies were created afterwards. A state with no `outer` yields null without throwing. If the test harness can drive the hooks, it should also check two ClayBoss spawns in one frame: `Clays` should contain both bodies once each, not the later one twice.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin for Risk of Rain 2 that loads a Wwise sound bank embedded in its own assembly,
  * registers it with R2API's SoundAPI, then hooks game entity states to play the bank's events.
- * Bell and Lemurian bruiser spawns each play a sound by chance on the newest CharacterBody.
+ * Bell and Lemurian bruiser spawns each play a sound by chance on the body entering the spawn
+ * state, found through the state's own machine rather than the global body list.
  * ClayBoss spawns are kept in a shared list, which is pruned whenever a ClayBoss dies and read on
  * Recover to pick where the sound plays. A chance-shrine hook counts failed stacks in a row and
  * posts a colored chat message once five or more fail consecutively.
@@ -85,6 +86,19 @@
                 return reader.ReadBytes((int)resource.Length);
         }
 
+        // Returns the CharacterBody on the object whose state machine runs the given state, or
+        // null when the state has no machine or the machine's object carries no body.
+        private static CharacterBody GetStateBody(EntityStates.EntityState state)
+        {
+            if (state == null || state.outer == null)
+            {
+                return null;
+            }
+
+            CharacterBody body = state.outer.GetComponent<CharacterBody>();
+            return body != null ? body : null;
+        }
+
         // The Awake() method is run at the very start when the game is initialized.
         public void Awake()
         {
@@ -94,10 +108,10 @@
             // cynated actions
             On.EntityStates.Bell.SpawnState.OnEnter += (orig, self) =>
             {
-                // Takes the last body in the global instance list as the one spawning; an empty
-                // list makes Count - 1 equal -1 and the indexer throws.
-                CharacterBody newbell = CharacterBody.readOnlyInstancesList[CharacterBody.readOnlyInstancesList.Count - 1];
-                if (rand.NextDouble() < MINA_prob)
+                // The bell spawning is the body owning this state, not whichever body was
+                // registered last; with no body the sound is skipped but the state still runs.
+                CharacterBody newbell = GetStateBody(self);
+                if (newbell != null && rand.NextDouble() < MINA_prob)
                     AkSoundEngine.PostEvent(MINA, newbell.gameObject);
                 orig(self);
             };
@@ -105,8 +119,11 @@
             // clay actions
             On.EntityStates.ClayBoss.SpawnState.OnEnter += (orig, self) =>
             {
-                CharacterBody newclay = CharacterBody.readOnlyInstancesList[CharacterBody.readOnlyInstancesList.Count - 1];
-                Clays.Add(newclay);
+                // Track the ClayBoss that owns this state, once, so simultaneous spawns are
+                // all kept and none is counted twice.
+                CharacterBody newclay = GetStateBody(self);
+                if (newclay != null && !Clays.Contains(newclay))
+                    Clays.Add(newclay);
                 orig(self);
             };
 
@@ -156,8 +173,8 @@
 
             On.EntityStates.LemurianBruiserMonster.SpawnState.OnEnter += (orig, self) =>
             {
-                CharacterBody newLemurian = CharacterBody.readOnlyInstancesList[CharacterBody.readOnlyInstancesList.Count - 1];
-                if (rand.NextDouble() < HELLO_prob)
+                CharacterBody newLemurian = GetStateBody(self);
+                if (newLemurian != null && rand.NextDouble() < HELLO_prob)
                     AkSoundEngine.PostEvent(HELLO, newLemurian.gameObject);
                 orig(self);
             };
